Keep whitespace-only values in device responses

When an event handler answers a device request with a string made only of spaces, tabs or line breaks, the SOAP response carries an empty element instead. The device cannot tell a deliberate blank value from an empty one, so a blank label or separator set by the application is silently lost. Such values should arrive as the handler set them, in the response body and in the response header alike. Carriage returns may still be dropped from the text, as they are today, and responses without such values should read exactly as they do now.

SerializeDevRes builds the response in stages: the body object becomes XML text in SerializeDevResBody, that text is parsed again into docBody, the header object goes through its own memory stream into docHeaderInf, and both are imported into docSoap. The envelope is then saved to a stream, read back as a string and cleaned. The cleaning is where the trouble is easiest to see, because the regular expression turns every run of whitespace between a closing and an opening angle bracket into nothing.

That expression exists for a reason. docSoap.Save indents its output when the document does not preserve whitespace, and the indentation should not go out to the device. The expression cannot tell layout from data, though. An element whose whole content is three spaces looks just like two tags with indentation between them, and the comment beside it even admits that such content is removed as well.

Taking the expression out would not be enough, because the value is already gone by then. Serializing straight to a stream writes indented XML, and docWork loads it with PreserveWhitespace at its default of false. An XmlDocument in that state discards text nodes made only of whitespace, wanted or not. docBody.LoadXml does the same a second time. So there are three points of loss for a body value, and each one alone empties it.

The cure I prefer is never to create layout whitespace in the first place. If the serializer writes without indentation, every whitespace node in the result is part of a value, and the document can safely be loaded with PreserveWhitespace set to true. From there no step has to guess. I put this in one small private method, SerializeToDocument, since the body and the header need precisely the same treatment and currently repeat the same stream handling.

Two other routes suggest themselves. I could refine the regular expression so that it spares whitespace between an opening tag and its own closing tag, but that leaves the two document loads still dropping the value, and it makes the pattern harder to trust. I could also have the serializer mark elements with xml:space, but that puts an extra attribute on the wire that the device does not get today. Writing compactly adds nothing to the message.

For the envelope itself I read docSoap.OuterXml instead of saving to a stream and reading it back. OuterXml applies no indentation, and the template string passed to LoadXml contains no whitespace between its tags, so nothing is left for the regular expression to remove. With it gone, the import of System.Text.RegularExpressions serves no purpose in this file and goes too. docBody still has to be told to preserve whitespace, and that must happen before LoadXml, because the setting acts while the text is being parsed.

Take a response member Prompt holding three spaces. Under the present lines the serializer writes the spaces, docWork drops them on loading, and the envelope ends up with `<Prompt></Prompt>`. Under the new lines the spaces survive both loads, the import and OuterXml, and the envelope holds `<Prompt>   </Prompt>`. The byte array is taken from strXml after all this, so it grows by three bytes along with the text. A member holding "Scan to folder" comes out the same either way, since whitespace inside mixed text is never a node of its own and never sits directly between two tags.

Carriage returns need a decision. The Replace call on strXml removes them from the whole message, which today covers the line ends of the indentation and also any inside a value. I keep that line, so "a\r\nb" still goes out as "a\nb". A value that is only "\r\n" changes from empty to a single line feed, which follows the rule that whitespace-only values survive while carriage returns are dropped. Keeping the call avoids changing what multi-line values look like to a device.

The surrounding behaviour should hold. Both methods keep their signatures, so the code that calls SerializeDevRes is unaffected. SerializeDevResBody still logs a failure and returns an empty string, because the helper runs inside its existing try block, and the header conversion stays inside the try block of SerializeDevRes. The helper encodes as UTF-8, so the stream carries a byte order mark and a declaration; XmlDocument.Load accepts both, and only the root's inner XML or the document element is used afterwards.

A test should pass a response object with one member of spaces, one with a tab, one with ordinary text and one empty string, then parse the envelope with whitespace preserved and compare each value. It should do the same for a header string made of spaces, since that path is separate. A further check should take a response with no whitespace-only value and compare the full text with what the present code returns, to show that no indentation slips in. The "\r\n" case deserves its own assertion, because that is where the two rules meet.

@@ -14,7 +14,6 @@
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -692,6 +691,27 @@
 			return strRet.Insert(strBodyHead.Length,xsdString);
 		}
 
+		/// <summary>
+		/// Serializes the object without indentation and loads the result with whitespace
+		/// preserved. No layout whitespace is ever written, so every whitespace node in the
+		/// returned document is part of a value.
+		/// </summary>
+		private XmlDocument SerializeToDocument(XmlSerializer xs,object objSrc)
+		{
+			MemoryStream ms=new MemoryStream();
+			// Serializing straight to the stream would indent the output.
+			XmlTextWriter xtw=new XmlTextWriter(ms,Encoding.UTF8);
+			xtw.Formatting=Formatting.None;
+			xs.Serialize(xtw, objSrc);
+			xtw.Flush();
+			ms.Seek(0,SeekOrigin.Begin);
+			XmlDocument doc=new XmlDocument();
+			doc.PreserveWhitespace=true;
+			doc.Load(ms);
+			ms.Close();
+			return doc;
+		}
+
 		protected string SerializeDevRes(Command cmd,object objDevRes, object objCnnct)
 		{
 			//Header1/Body1をSOAPEnvelope構造に変換する。
@@ -726,14 +746,12 @@
 						m_htDevResHeaderSerializer[objConvWork.GetType()]=xs;
 					}
 				}
-				MemoryStream memHeadInf=new MemoryStream();
-				xs.Serialize(memHeadInf, objConvWork);
-				memHeadInf.Seek(0,SeekOrigin.Begin);
+				XmlDocument docHeaderInf=SerializeToDocument(xs, objConvWork);
 				XmlDocument docBody=new XmlDocument();
-				XmlDocument docHeaderInf=new XmlDocument();
+				// Has to be set before LoadXml, which otherwise drops values made only of
+				// whitespace.
+				docBody.PreserveWhitespace=true;
 				docBody.LoadXml(strRequestSoap);
-				docHeaderInf.Load(memHeadInf);
-				memHeadInf.Close();
 				XmlNode xncImport = null;
 				xncImport=docSoap.ImportNode(docBody.DocumentElement,true);
 				// ChildNodes[1] is the Body element and ChildNodes[0] is the Header element of the
@@ -742,16 +760,10 @@
 				XmlNode xecImport = null;
 				xecImport=docSoap.ImportNode(docHeaderInf.DocumentElement,true);
 				docSoap.DocumentElement.ChildNodes[0].AppendChild(xecImport);
-				MemoryStream msPostMsg=new MemoryStream();
-				docSoap.Save(msPostMsg);
-				msPostMsg.Seek(0,SeekOrigin.Begin);
-				StreamReader srSoap=new StreamReader(msPostMsg);
-				string strXml="";
-				strXml=srSoap.ReadToEnd();
-				// Removes carriage returns and all whitespace between tags. Element content made
-				// only of whitespace is removed as well.
+				// OuterXml adds no indentation, so whitespace between tags belongs to a value and
+				// is kept. Only carriage returns are removed.
+				string strXml=docSoap.OuterXml;
 				strXml=strXml.Replace("\r","");
-				strXml=Regex.Replace(strXml,">\\s+<","><");
 				byte[] byt=new byte[strXml.Length];
 				byt = Encoding.UTF8.GetBytes(strXml);
 				MemoryStream mspost=new MemoryStream(byt);
@@ -792,16 +804,11 @@
 		{
 			//Bodyの中身を取り出しDevResXXXX<e:BODY>にする
 			//DeviceEvent-XMLのレスポンスメッセージを入れる
-			XmlDocument docWork=new XmlDocument();
 			string strretXmlDoc="";
 			try
 			{
 				XmlSerializer xsr=new XmlSerializer(objSrc.GetType());
-				MemoryStream ms1=new MemoryStream();
-				xsr.Serialize(ms1, objSrc);
-				ms1.Seek(0,SeekOrigin.Begin);
-				docWork.Load(ms1);
-				ms1.Close();
+				XmlDocument docWork=SerializeToDocument(xsr, objSrc);
 				XmlNodeList xnl=null;
 				xnl=docWork.ChildNodes;
 				foreach(XmlNode xn in xnl)
